Connection handling should follow the selected hearing system. Today, if another system is selected while the callback is running, starting it again does nothing, and stopping it leaves the previous system still connected to our handlers. Stopping also has no effect once no system is selected.

Starting again after a change of selection should switch to the new system and keep the registered observers. Stopping should always release the system that was being listened to and drop the observers, even with nothing selected. Per-side status from a system that is no longer selected must not be applied to the current one.

StartConnectionCallback adds two handlers to whatever the provider returns as SelectedHearingSystem and then sets _isConnectionRegistered. StopConnectionCallback asks the provider again and removes the handlers from whatever it returns at that moment. The flag records that something is subscribed, but not which system it is. As long as the selection never changes between the two calls, that is enough. As soon as it changes, the flag and the real subscriptions describe different things.

This class is registered as a singleton in the bootstrapper, so one instance serves the whole life of the app. The user can probably pair or pick another system during that time, and the handlers have to cope with it. That is why I treat following the selection as part of this class's own job and not as something each caller should arrange with a careful order of Stop, select and Start.

Take two systems, A and B. Start runs with A selected, so A carries both handlers and the flag is true. B is then selected and Start is called again. Under the present lines the first check sees the flag and returns, so B gets no handlers and its events go nowhere. If Stop is called instead, it removes the handlers from B, where they never were, clears the flag and leaves A subscribed. A following Start adds them to B, and now both systems feed the same handlers. Selecting A again after one more Stop and calling Start puts a second pair on A, which is exactly the double delivery the flag is there to prevent.

With the new lines the same sequence goes differently. The second Start compares the remembered system, A, with the selected one, B, finds them different, takes the handlers off A and adds them to B. A Stop in place of that second Start takes them off A, because it works from what was remembered and not from the selection. In neither order does A keep a handler that nobody can remove any more.

The second example is a cleared selection. Start runs with A, then SelectedHearingSystem becomes null and Stop is called. Today Stop returns at its null check: A keeps its handlers, the flag stays true, the observers stay in the set, and a Start for the next system is refused because of the flag. With the new lines Stop sees that A is subscribed, releases it and clears the observers, and the next Start subscribes normally. A caller can notice this, since observers that survived such a Stop before now have to register again, but that is what the comment beside the clearing already promises.

To remove the handlers I need the objects they were added to. A field typed as the hearing system would be the obvious choice, but I prefer to keep the reference as a plain object for comparison and to store an Action that removes both handlers. The Action closes over the system and over its DeviceStateManager as they were at Start, so the removal always mirrors the adding, even if the system hands out another manager later. The cost is one closure per subscription, which is nothing at this rate of calls.

I considered keeping the boolean next to the remembered reference and decided against it. Two pieces of state that must agree are how the present problem arises. A null reference says that nothing is subscribed, and a non-null one says what is, so the flag has nothing left to tell. The comments that mention it, at the top of the file, on the field, in Start and on Stop, have to be rewritten along with it.

Observers need a deliberate choice. Stop clears the set, and it would be tempting to implement the switch as Stop followed by the subscribing part. That would silently drop every observer whenever the system changes, although a repeated Start leaves them alone today. So the removal of the handlers goes into its own private method, which Stop follows with the clearing and which Start calls without it. The unsubscribe log message moves there too and keeps its text, so a switch logs both the release and the new subscription.

There is also a window between selecting B and calling Start, in which A still carries the handlers. OnConnectionStatusChange passes the selected system to UpdateAsync together with the side and state of the event. A left side of A that disconnects in that window is therefore recorded against B today, and with no selection at all the ToString call on the null system throws. The handler now reads the selection once and returns early if it is null or is not the subscribed system. I leave the combined connection-state handler as it is, because observers probably still want to hear of a disconnect during that window.

That check makes the order inside Start matter. The remembered system is assigned before the handlers are added, since an event arriving immediately would otherwise look like one from a foreign system and be dropped. An event of A that is already running on another thread while the switch happens can still slip through. Closing that gap would need the sender's identity or a lock, and I don't think it justifies either here.

Comparison is by reference. This relies on the provider returning the same instance for as long as the selection is unchanged, which should be confirmed, although the present removal of handlers depends on it just as much. Start with nothing selected still changes nothing, and Start with the same system still returns without adding anything.

Tests should use a provider whose selection can be replaced and two fake systems. They should pin down that a second Start on the same system delivers each event once, that Start after a switch delivers from B and no longer from A to an observer registered earlier, that Stop releases A with either B or null selected, and that a side status from A never reaches UpdateAsync while B is selected.

@@ -4,10 +4,12 @@
  * connection-state handler skips Connecting, maps the remaining states, updates the stored app
  * mode and then calls NotifyConnectionChanged. The per-side status handler starts an information
  * update for that side without awaiting it. NotifyConnectionChanged delivers to observers only in
- * the foreground; in the background it records the state on AppStatus instead. The
- * _isConnectionRegistered flag stops Start and Stop from subscribing or unsubscribing twice.
+ * the foreground; in the background it records the state on AppStatus instead. The system that
+ * carries the handlers is remembered: a later Start moves them to a newly selected system, and
+ * Stop takes them off the remembered system, whatever is selected by then.
  */
 using AppStatus = DRALADEX.Core.Services.Utilities.AppStatus;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BleWrapper.Core.Contracts;
@@ -43,10 +45,15 @@
         private readonly string NotifyLogTag = "DRALADEX Notify Observer";
         private readonly string ObserverInvokedLogTag = "DRALADEX Invoke Observers";
         /// <summary>
-        /// True only between a successful Start and Stop. It prevents adding the handlers twice,
-        /// which would make each event run twice.
-        /// </summary>
-        private bool _isConnectionRegistered;
+        /// The hearing system that carries the handlers, or null while nothing is subscribed. It
+        /// prevents adding the handlers twice, which would make each event run twice.
+        /// </summary>
+        private object _subscribedHearingSystem;
+        /// <summary>
+        /// Removes both handlers from the very objects they were added to. Null while nothing is
+        /// subscribed.
+        /// </summary>
+        private Action _removeHandlers;
 
         public BleConnectionCallback(AppStatus appStatus,
             IFoundationConfigurationManager foundationConfigurationManager,
@@ -102,49 +109,59 @@
 
         public void StartConnectionCallback()
         {
-            if (_isConnectionRegistered)
-            {
-                return;
-            }
-            // With no selected system, nothing is subscribed and the flag stays false, so a later
+            var hearingSystem = _selectedHearingSystemProvider.SelectedHearingSystem;
+            if (ReferenceEquals(_subscribedHearingSystem, hearingSystem))
+            {
+                return;
+            }
+            // With no selected system, nothing is subscribed or released, so a later
             // call made after a system is selected can still subscribe.
-            if (_selectedHearingSystemProvider.SelectedHearingSystem is null)
-            {
-                return;
-            }
+            if (hearingSystem is null)
+            {
+                return;
+            }
+            // Another system may still carry the handlers. Only they move; observers stay registered.
+            DetachFromHearingSystem();
             Log.Message("Subscribing to Connection State Change event.");
-            _selectedHearingSystemProvider.SelectedHearingSystem.ConnectionStateChanged += OnConnectionStateChange;
-            _selectedHearingSystemProvider.SelectedHearingSystem.DeviceStateManager.ConnectionStatusChanged += OnConnectionStatusChange;
-            _isConnectionRegistered = true;
+            var deviceStateManager = hearingSystem.DeviceStateManager;
+            // Remembered before subscribing, so that an immediate event is not taken for a stale one.
+            _subscribedHearingSystem = hearingSystem;
+            _removeHandlers = () =>
+            {
+                hearingSystem.ConnectionStateChanged -= OnConnectionStateChange;
+                deviceStateManager.ConnectionStatusChanged -= OnConnectionStatusChange;
+            };
+            hearingSystem.ConnectionStateChanged += OnConnectionStateChange;
+            deviceStateManager.ConnectionStatusChanged += OnConnectionStatusChange;
         }
 
         private void OnConnectionStatusChange(object sender, BleWrapper.Core.Models.ConnectionStatusChangeArgs e)
         {
-            Log.Message($"{e.Side} connection state changed to {e.ConnectionState}", _selectedHearingSystemProvider.SelectedHearingSystem.ToString(e.Side));
+            var hearingSystem = _selectedHearingSystemProvider.SelectedHearingSystem;
+            // After a change of selection the handlers stay on the previous system until the next
+            // Start or Stop. Its side status must not be stored for the system selected now.
+            if (hearingSystem is null || !ReferenceEquals(_subscribedHearingSystem, hearingSystem))
+            {
+                return;
+            }
+            Log.Message($"{e.Side} connection state changed to {e.ConnectionState}", hearingSystem.ToString(e.Side));
             // Not awaited: AsFireAndForget lets the event handler return at once, so updates for
             // both sides can overlap.
-            _informationUpdater.UpdateAsync(e.Side, _selectedHearingSystemProvider.SelectedHearingSystem, e.ConnectionState).AsFireAndForget();
-        }
-
-        /// <summary>
-        /// ConnectionStateChanged and ConnectionStatusChanged are unsubscribed here; clearing the flag
-        /// lets Start subscribe again.
+            _informationUpdater.UpdateAsync(e.Side, hearingSystem, e.ConnectionState).AsFireAndForget();
+        }
+
+        /// <summary>
+        /// ConnectionStateChanged and ConnectionStatusChanged are unsubscribed here, on the system
+        /// that Start subscribed to; afterwards Start can subscribe again.
         /// </summary>
         public void StopConnectionCallback()
         {
-            // Acts only after a matching Start, and needs a selected system to unsubscribe from.
-            if (!_isConnectionRegistered)
-            {
-                return;
-            }
-            if (_selectedHearingSystemProvider.SelectedHearingSystem is null)
-            {
-                return;
-            }
-            Log.Message("Unsubscribing from Connection State Change event.");
-            _selectedHearingSystemProvider.SelectedHearingSystem.ConnectionStateChanged -= OnConnectionStateChange;
-            _selectedHearingSystemProvider.SelectedHearingSystem.DeviceStateManager.ConnectionStatusChanged -= OnConnectionStatusChange;
-            _isConnectionRegistered = false;
+            // Acts only after a matching Start; the current selection plays no part.
+            if (_subscribedHearingSystem is null)
+            {
+                return;
+            }
+            DetachFromHearingSystem();
             // Observers are dropped along with the handlers, so they must register again after the
             // next Start.
             _connectionStateObserverSet.Clear();
@@ -158,6 +175,22 @@
         private void RemoveObserver(IConnectionStateObserver connectionStateObserver)
         {
             _connectionStateObserverSet.Remove(connectionStateObserver);
+        }
+
+        /// <summary>
+        /// Takes the handlers off the system that carries them, which need not be the selected one
+        /// any more. Does nothing while nothing is subscribed.
+        /// </summary>
+        private void DetachFromHearingSystem()
+        {
+            if (_removeHandlers is null)
+            {
+                return;
+            }
+            Log.Message("Unsubscribing from Connection State Change event.");
+            _removeHandlers();
+            _removeHandlers = null;
+            _subscribedHearingSystem = null;
         }
 
         private void OnConnectionStateChange(object sender, ConnectionStateChangeArgs args)
